A running weapon update timer can be added, looked up or deleted, but never brought forward. A reward or a paid speed-up that should take five minutes off a wait has nothing to call, short of dropping the timer and creating a new one.

We want to be able to take a number of seconds off one weapon's wait, or off every wait still running. A timer whose remaining time is used up should count as due at once. The shorter times must survive a restart, and the caller should learn whether anything changed. Existing calls keep behaving as they do.

The manager treats a timer's due time as fixed. Its header describes the whole life of an entry: it is added, it is found by one of the scans once it is due or while it is still ahead, and it is deleted. UpdateWeaponInfo has a public dateTime field, so a caller could in principle move the time itself, but nothing would then restore the list order or rewrite storage. That is the gap to close, because a speed-up is a natural thing to want from a list of waits.

The order is the part a caller would most easily get wrong. The header says the list is kept latest-first, and the scans start from its end. Suppose timer A is 900 seconds ahead and timer B is 600 seconds ahead, so the list holds A and then B. If somebody subtracts 500 seconds from A's field today, A is 400 seconds ahead but still sits in front of B. A scan from the end for the next upcoming timer meets B first and answers with about 600 seconds, although A is due in 400.

The other route available today is to delete the timer and add it again with a smaller wait. That rewrites storage twice and produces a new object. The lookup hands out the stored object itself, and the second DeletaWeaponInfo overload is meant for callers who hold such an object, so a reference kept by a menu would stop matching anything in the list. I therefore want to change the existing entry in place. Whoever already holds it then sees the new time and can still delete by it.

The arithmetic belongs on UpdateWeaponInfo, next to the field it changes. I give that class a Shorten method that takes the current time and an amount, and returns whether it moved the due time. Passing the time in means that a call covering several timers measures them all against one instant. It also lets the rule be tested without waiting on a real clock.

The rule has three outcomes. A timer that is already due, or an amount that is not positive, leaves the entry alone and gives false. If the remaining seconds are no more than the amount, the due time becomes the current time. Otherwise the due time moves back by the amount. With 600 seconds left and an amount of 300, the timer ends up 300 seconds ahead. With 200 seconds left and the same amount, it is due now.

Stopping at the current time rather than going into the past is deliberate. Timers that were already due stay ahead in the queue of those that have only just been completed, which fits a scan that starts with the earliest. A plain subtraction would put the 200-second timer 100 seconds into the past, possibly before one that ran out naturally a minute ago. Comparing the remaining seconds first also means that a huge amount, used to mean finish everything, never reaches the date subtraction and so cannot push it out of range.

I write the check on the amount as a negated greater-than. Zero and negative values are refused, so the call can never lengthen a wait, and a NaN is refused by the same test, since every ordered comparison with it is false. A refused call is not an error here. The caller gets false or zero and nothing is written.

On the manager I add ShortenWait for one weapon and ShortenAllWaits for all of them. The first returns a bool and the second returns the number of timers moved, which is enough for a caller to decide whether to charge for the speed-up or refresh its display. I prefer two methods to one with an optional weapon argument, because the two return values answer different questions and a magic null name would be easy to pass by accident.

Both sort and then save, but only when something really changed. For a single timer the sort is essential, as the A and B example shows: afterwards B comes first, A is at the end, and the scan gets the 400-second answer. When every timer moves by the same amount the relative order should survive anyway. I still sort there, so that the ordering does not hang on how the date arithmetic rounds, and the cost on a short list of waits is negligible.

Finding the weapon has to follow the rule the class already uses. Both DeletaWeaponInfo by name and isHaveWait compare the passed name with skinName and the index with weaponIndex, and take the first match. A third copy of that loop would invite the three to drift apart, so I put the match into one private FindWeaponInfo that returns a position or minus one, and let all three use it. The upgrade menu calls isHaveWait with its table name and a slot, and that call keeps its signature and its result.

The delete path needs a little care when it moves to the shared search. At present it keeps the last entry it looked at and relies on a separate index check to avoid removing the wrong one. With a position in hand it can remove at that position, which is the same entry, because the match was the first one found. The save after it stays unconditional, and the comment that explains the leftover entry has to go, since there is no leftover entry any more.

Nothing visible here prevents two timers for the same weapon. In that case the first match is the later one, because the list runs latest-first, and it is the same one isHaveWait reports. Shortening it may place it behind its twin, so the next lookup can return the other entry. That seems acceptable: the weapon is still waiting on whichever timer is latest. If the first match is already due, the other is due as well, so returning false is right.

Whatever reads the next upcoming time to schedule an alarm probably does so at certain moments only, and would have to ask again after a successful call. I leave that to the caller, since this class only answers AlramManagerRegister and does not push anything. The stored form also stays out of it: both methods go through the existing Save, so a shortened timer is written like any other. The header comment does need updating, because it names add and Read as the only moments of sorting, and add and delete as the only writers.

Tests should pin down the boundary first: with exactly 300 seconds left and an amount of 300 the due time equals the supplied time, and with 301 left it is one second ahead. Then the A and B case should check that the upcoming scan returns A after shortening. Zero, negative and NaN amounts, an unknown weapon and an already due timer should all report no change. A last pair should check that a reference obtained from isHaveWait shows the new time, and that a fresh Read brings the shortened wait back.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of pending weapon update timers and persists it through PlayerDataManager as
  * '#'-joined strings. Each timer holds a skin name, a button name, a weapon index and a UTC due
- * time. The list is sorted latest-first after each add and after Read, so its end holds the
- * earliest times. UpdateWaitTimeOk scans from the end for a timer already due.
+ * time. The list is sorted latest-first after each add, after a wait is shortened and after Read,
+ * so its end holds the earliest times. UpdateWaitTimeOk scans from the end for a timer already due.
  * AlramManagerRegister scans from the end for one still in the future and returns its remaining
- * seconds. Add and delete rewrite storage from the in-memory list, which Read replaces from
- * storage.
+ * seconds. ShortenWait and ShortenAllWaits bring pending timers forward, at most to the current
+ * time. Add, delete and a successful shortening rewrite storage from the in-memory list, which
+ * Read replaces from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         public DateTime dateTime;
         public string btnName;
         /// <summary>
+        /// Brings dateTime forward by the given seconds, but never to before now. Returns false and
+        /// changes nothing when the timer is already due or the amount is not positive.
+        /// </summary>
+        public bool Shorten(DateTime now, double seconds)
+        {
+            // The negated test refuses NaN together with zero and negative amounts.
+            if (!(seconds > 0) || dateTime <= now)
+                return false;
+            // Stopping at now keeps timers that ran out earlier ahead of this one, and keeps a huge
+            // amount away from the date arithmetic.
+            if ((dateTime - now).TotalSeconds <= seconds)
+                dateTime = now;
+            else
+                dateTime = dateTime.AddSeconds(-seconds);
+            return true;
+        }
+        /// <summary>
         /// Reverses date order: a later dateTime sorts first, so List.Sort puts the latest timer at
         /// index 0.
         /// </summary>
@@ -32,6 +50,19 @@
         }
     }
     private List<UpdateWeaponInfo> mList = new List<UpdateWeaponInfo>();
+    /// <summary>
+    /// Returns the position of the first entry with this skin name and weapon index, or -1. With
+    /// the latest-first order that is the latest timer of the weapon.
+    /// </summary>
+    private int FindWeaponInfo(string skinName, int index)
+    {
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i].skinName == skinName && mList[i].weaponIndex == index)
+                return i;
+        }
+        return -1;
+    }
 	public bool UpdateWaitTimeOk(out UpdateWeaponInfo updateWeaponInfo)
 	{
 		updateWeaponInfo = null;
@@ -57,20 +88,12 @@
 	}
     public void DeletaWeaponInfo(string buttonName, int index)
     {
-        int i;
-        UpdateWeaponInfo updateWeapon = null;
         // Matches skinName against buttonName; the first match wins.
-        for (i = 0; i < mList.Count; i++)
-        {
-            updateWeapon = mList[i];
-            if (updateWeapon.skinName == buttonName && updateWeapon.weaponIndex == index)
-                break;
-        }
-        // The index check is needed because updateWeapon still holds the last entry when nothing
-        // matched; storage is rewritten either way.
-        if (i < mList.Count)
-        {
-            mList.Remove(updateWeapon);
+        int i = FindWeaponInfo(buttonName, index);
+        // Storage is rewritten whether or not an entry matched.
+        if (i >= 0)
+        {
+            mList.RemoveAt(i);
         }
         Save();
     }
@@ -103,6 +126,41 @@
         Save();
 
     }
+    /// <summary>
+    /// Takes the given seconds off the wait of one weapon and stores the result. Returns false when
+    /// the weapon has no timer still running or the amount is not positive.
+    /// </summary>
+    public bool ShortenWait(string skinName, int index, float seconds)
+    {
+        int i = FindWeaponInfo(skinName, index);
+        if (i < 0 || !mList[i].Shorten(DateTime.UtcNow, seconds))
+            return false;
+        // The entry may now be due before others that follow it in the list.
+        mList.Sort();
+        Save();
+        return true;
+    }
+    /// <summary>
+    /// Takes the given seconds off every wait still running and stores the result. Returns how many
+    /// timers were brought forward.
+    /// </summary>
+    public int ShortenAllWaits(float seconds)
+    {
+        // One instant for all entries, so that they are measured alike.
+        DateTime now = DateTime.UtcNow;
+        int shortened = 0;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i].Shorten(now, seconds))
+                shortened++;
+        }
+        if (shortened > 0)
+        {
+            mList.Sort();
+            Save();
+        }
+        return shortened;
+    }
     public long AlramManagerRegister(out UpdateWeaponInfo updateWeaponInfo)
     {
         long waitTimeInSeconds = -1;
@@ -129,14 +187,9 @@
     public bool isHaveWait(string btnName, int index,out UpdateWeaponInfo updateWeaponInfo)
     {
         updateWeaponInfo = null;
-        int i;
-        for (i = 0; i < mList.Count; i++)
-        {
-            // Compares the btnName parameter with skinName, as DeletaWeaponInfo does.
-            if (mList[i].skinName == btnName && mList[i].weaponIndex == index)
-                break;
-        }
-        if (i >= mList.Count)
+        // Compares the btnName parameter with skinName, as DeletaWeaponInfo does.
+        int i = FindWeaponInfo(btnName, index);
+        if (i < 0)
             return false;
         updateWeaponInfo = mList[i];
         return true;
